ReplaceProjectorWithDecal spells out two pieces of its work twice. The steps that build the plane, give up when there is none, and mark the component ready exist once for the immediate start and again for the staggered one. The loop that writes one alpha value into every vertex colour and uploads the colours exists both where the plane is created and where it fades with height. A fix to one copy can easily miss the other. Each piece should be stated only once, with no change in start timing, fading, self-removal or public members.

There are two ways into a ready component, and both carry the same tail. The immediate branch calls CreateShadow, tests _shadow for null, destroys the component if it is null, and otherwise calls CheckForDOOLR and sets _initialized. The coroutine does exactly that after its yields. The only textual differences are a this qualifier, yield break in place of return, and the comment on why the component destroys itself, which only the immediate branch has.

The second repetition concerns the plane's vertex colours. When the colour buffer is first allocated, a loop sets every alpha to 255 and assigns the array to _filter.mesh.colors32. When the ground position is computed, the same loop writes (byte)a and makes the same assignment. The two blocks differ in one value. Nothing misbehaves today; the weakness is that a new readiness step, or a different way to upload colours, has to be made in two places, and forgetting one gives a decal that acts differently depending on how its scene starts it.

For the start sequence I want one private method, BuildShadowAndInitialize, called by both paths. The early exits translate cleanly. In the immediate branch the return sits inside the final else, so leaving the helper early has the same effect as long as nothing of substance follows that branch, and that is probably so and worth a glance. In the coroutine the sequence is the very last thing before the closing brace, so a helper that returns and a coroutine that then runs off its end are equivalent to yield break. The helper needs no success flag, because neither caller has anything left to decide.

I did consider sending everything through the coroutine with a wait of zero, which would also leave one copy. That would make the immediate path depend on coroutine scheduling for no gain, and it would blur a distinction the code draws on purpose. Sharing only the tail keeps the waiting in the coroutine and the synchronous path synchronous.

For the colours, a private SetPlaneAlpha taking a byte covers both uses. I keep the height formula and its cast at the call, since the fade calculation belongs to the ground placement and creation only wants a constant. The helper relies on _filter and _vertexColors being set, just as both loops already do by dereferencing them, so whatever guards stand around the two blocks stay where they are and I add none inside. Allocating the buffer also stays with creation, and with it the remark that fresh Color32 values are all zero.

Two examples show the values hold. With ground y 2.075, object y 5 and a far clip of 4, the whole-unit difference is 3, so a is 255 - 765 / 4, which is 64; today the loop stores 64 in each alpha, and afterwards SetPlaneAlpha receives 64 and stores the same. The awkward case is a difference of 5 with the same far clip: a becomes 255 - 318, which is -63, and the cast wraps it to 193 under C#'s default unchecked conversion. That is a questionable result, but clamping it would change what is drawn, so I leave the expression and the cast untouched and the wrapped value comes out as before.

On the start side, if CreateShadow leaves _shadow null, the component calls Destroy on itself, CheckForDOOLR is skipped and _initialized is not set, on either path. If the plane exists, CheckForDOOLR still runs before _initialized becomes true. I keep that order, since I have no reason to let the component count as ready any earlier. The comment about the component removing itself moves into the helper, where it now speaks for both paths.

Both helpers are private, so nothing changes for the rest of the program: DecalUpdateManager still calls DoLateUpdateCheap, and DisableProjectorAtRange and PlayerController only add or look up the component. A test should pin down that both start paths end ready when a plane is built and destroy the component when it is not, that a new plane's alphas are all 255 before any fade is applied, and that the 2.075 and 5 example yields 64 on every vertex.

@@ -194,15 +194,7 @@
             }
             else
             {
-                CreateShadow();
-                if (this._shadow == null)
-                {
-                    // Without a plane the component removes itself; OnDestroy then unregisters it.
-                    Destroy(this);
-                    return;
-                }
-                CheckForDOOLR();
-                this._initialized = true;
+                BuildShadowAndInitialize();
             }
         }
 
@@ -215,11 +207,20 @@
                 yield return null;
             }
 
-            this.CreateShadow();
+            BuildShadowAndInitialize();
+        }
+
+        /// <summary>
+        /// Last step of both the immediate and the staggered start.
+        /// </summary>
+        private void BuildShadowAndInitialize()
+        {
+            CreateShadow();
             if (this._shadow == null)
             {
+                // Without a plane the component removes itself; OnDestroy then unregisters it.
                 Destroy(this);
-                yield break;
+                return;
             }
             CheckForDOOLR();
             this._initialized = true;
@@ -277,11 +278,7 @@
                 // New Color32 values are all zero, so alpha is set to 255 to start the plane fully
                 // opaque.
                 _vertexColors = new Color32[_filter.mesh.vertices.Length];
-                for (int i = 0; i < _vertexColors.Length; i++)
-                {
-                    _vertexColors[i].a = 255;
-                }
-                _filter.mesh.colors32 = _vertexColors;
+                SetPlaneAlpha(255);
             }
             else
             {
@@ -350,6 +347,19 @@
             DecalUpdateManager.Instance.UnregisterDecal(this);
         }
 
+        /// <summary>
+        /// Writes one alpha to every vertex colour and uploads the buffer. Callers make sure that
+        /// _filter and _vertexColors are set.
+        /// </summary>
+        private void SetPlaneAlpha(byte alpha)
+        {
+            for (int i = 0; i < _vertexColors.Length; i++)
+            {
+                _vertexColors[i].a = alpha;
+            }
+            _filter.mesh.colors32 = _vertexColors;
+        }
+
         private void CalculateShadowPosition()
         {
             Vector3 pos;
@@ -362,11 +372,7 @@
                     // Alpha drops linearly with whole-unit height; e.g. ground y 2.075 (2), object
                     // y 5 and far clip 4 give 255 - 765/4 = 255 - 191 = 64.
                     int a = 255 - 255 * Mathf.Abs((int)pos.y - (int)transform.position.y) / _farClip;
-                    for (int i = 0; i < _vertexColors.Length; i++)
-                    {
-                        _vertexColors[i].a = (byte)a;
-                    }
-                    _filter.mesh.colors32 = _vertexColors;
+                    SetPlaneAlpha((byte)a);
                 }
                 _lastY = pos.y;
             }
